Once an ingredient has a name in a second language, that translation cannot be withdrawn. Blanking the name only stores an empty translation, so the ingredient shows no name and still counts as translated. We need to be able to see which languages an ingredient is translated into, and to drop one of them so the ingredient goes back to its default name and is flagged as untranslated again. Dropping the last one should leave no trace of translations. The owning product must count as changed, and listeners must hear when the displayed name changes.

The Name property serves two kinds of text. With no current language, or one equal to the Locale attribute of the document root, it reads the name child. With any other language it looks under lg_name for a child called after that language. The setter follows the same split and creates lg_name and the language element on first use. Writing a translation is therefore easy, but nothing in Name takes one away again.

The closest thing available today is assigning an empty string while the foreign language is current, and that does the wrong thing. Take Locale "el", current language "en", a name child holding "Tyri" and an lg_name/en child holding "Cheese". After assigning "", the en element still exists with empty text. The getter finds it, returns "" and sets UnTranslated to false. The user sees a nameless ingredient that claims to be translated, when the intent was to fall back to "Tyri" with UnTranslated true.

One option is to make the setter treat an empty value as a removal. I decide against it. It changes what an existing assignment does, and somebody may clear a name on purpose or pass through an empty text while typing. It also works only for the current language, so cleaning up several languages would mean switching the current language back and forth, which is a poor thing to ask of code that just wants to tidy one ingredient. A separate operation that takes the language as an argument leaves every present assignment alone.

That operation is RemoveTranslation, and it needs a companion that says what there is to remove. TranslatedLanguages lists the element names under the first lg_name, which is the one Name consults. It leaves out an entry equal to the Locale, because for that language Name goes to the name child and never looks under lg_name. Offering such an entry would suggest a translation that is never shown, and RemoveTranslation would refuse it anyway.

Once the last language is gone I want lg_name itself to go too, so the ingredient looks as it does before its first translation. That exposes a weakness in the getter. Its fallback to the name child sits inside the branch where lg_name exists. When lg_name is absent and a foreign language is current, it reads nothing at all and returns the cached _Name.

In the example, reading Name under "en" leaves "Cheese" in the cache. If en and the then empty lg_name are removed, the present getter sets UnTranslated to true but still returns "Cheese", the very text that was just dropped. With the new getter the translation lookup yields nothing, the name child is read instead, and the result is "Tyri" with UnTranslated true. The cache is refreshed at the same time, so later comparisons against _Name start from the right value.

I could leave an empty lg_name behind and keep the getter as it is, since its inner fallback then works. That makes correctness depend on a leftover element, and a document with the container missing would still be answered from the cache. Letting the getter fall back whenever no translation is found is simpler to state, and it shortens the nested conditions considerably. For an ingredient that never had lg_name the cache should normally hold the name text already, so I expect no visible difference there.

The rule for when a language counts as a translation is written out three times today: in the getter, in the loop at the top of the setter and in the branch further down. The new members need it as well, and a fourth and fifth copy would invite drift. I put it in IsTranslationLanguage, which is true when the language is not null and differs from the Locale. The loop's condition is the exact negation of that, so it becomes a negated call with the same outcome. FindTranslation builds on it and performs the same two-step lookup the getter uses now, first lg_name and then the language child.

Notification deserves care. The event is documented as firing only when the name actually changes, so RemoveTranslation reads Name before and after the removal and raises NameChanged only if the two differ. Removing "fr" while "en" is current changes the XML but not the displayed name, so nobody is told. Removing "en" in the example raises it with "Tyri". The tree node in the UI subscribes to this event and also checks UnTranslated, and because Name is read before the event is raised, the flag is already up to date by then.

There is one corner I accept. If the translation and the default name have the same text, removing it turns UnTranslated to true without an event, because the name did not change. Raising the event regardless would contradict its documented meaning. A caller that shows the flag can refresh after a removal that returns true, which is one reason the method returns a bool.

The product needs two things. Its ProductChangeTimeStamp is set for every successful removal, because the stored XML is different whichever language was dropped. RMaterialProduct is cleared only when the displayed name changes; it probably depends on the ingredient's name, and a rename through the setter most likely clears it for the same reason, though that is worth confirming. Both happen before the event, so a handler sees the product in its final state. A call that finds nothing returns false and touches neither the XML nor the timestamp.

Other edges follow from the lookup. Passing null or the Locale returns false, so the default name can never be removed this way. If an ingredient has no name child at all, there is nothing to fall back to and the getter keeps returning the cached text, as it does now. The language is still used as a path expression, as before, so callers should pass names taken from TranslatedLanguages and not arbitrary input; an empty string with a non-empty Locale would fail in the lookup when lg_name exists. If the document is loaded with whitespace preserved, lg_name may keep whitespace nodes and stay in place, which is harmless because the getter no longer cares whether it is there.

The event's summary says only the Name setter raises it, which stops being true, so it has to mention the removal too. The getter's comment describes the cached answer for a missing lg_name and needs the same treatment. Returning a List of strings requires System.Collections.Generic, while the Linq import is already present. The setter's writes, including the creation of lg_name on demand, stay as they are.

Tests should pin the example down end to end. With "el" and "en" as above, TranslatedLanguages gives "en", removing it returns true, Name becomes "Tyri", UnTranslated is true, lg_name is gone and the event fires once. A second removal returns false and leaves the timestamp alone. With both "en" and "fr" present and "en" current, removing "fr" keeps "Cheese", raises nothing and keeps lg_name. Finally, assigning a new name under "en" after a removal should create the container again and make the ingredient translated once more.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -132,8 +133,9 @@
         private string _Name;
 
         /// <summary>
-        /// Raised by the Name setter only when the name actually changes, with the new name as
-        /// argument.
+        /// Raised by the Name setter only when the name actually changes, and by RemoveTranslation
+        /// when the name shown in the current language changes with it. The argument is the new
+        /// name.
         /// </summary>
         public event NameChangedHandle NameChanged;
         public string Name
@@ -141,43 +143,20 @@
             // Picks the source by comparing LanguageContext.CurrentLanguageName with the Locale
             // attribute of the document root. With no current language, or the same one, it reads
             // <name>. Otherwise, for example with Locale "el" and current language "en", it
-            // returns the lg_name/en text and falls back to <name> when that is missing. If
-            // lg_name or the chosen element is absent, the cached _Name is returned unchanged.
+            // returns the lg_name/en text and falls back to <name> when that or the whole lg_name
+            // is missing. Only if <name> is absent too is the cached _Name returned unchanged.
             get
             {
-                UnTranslated = false;
-
-                string languageName = IngredientElement.OwnerDocument.DocumentElement.GetAttribute("Locale");
                 string currentLanguageName = LanguageContext.CurrentLanguageName;
-                if (currentLanguageName != null && currentLanguageName != languageName)
-                {
-                    UnTranslated = true;
-                    XmlElement lg_name = IngredientElement.SelectSingleNode("lg_name") as XmlElement;
-                    if (lg_name != null)
-                    {
-                        XmlElement Lname = lg_name.SelectSingleNode(currentLanguageName) as XmlElement;
-                        if (Lname != null)
-                        {
-                            _Name = Lname.InnerText;
-                            UnTranslated = false;
-                        }
-                        else
-                        {
-                            XmlElement name = IngredientElement.SelectSingleNode("name") as XmlElement;
-                            if (name != null)
-                            {
-                                _Name = name.InnerText;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    XmlElement element = IngredientElement.SelectSingleNode("name") as XmlElement;
-                    if (element != null)
-                    {
-                        _Name = element.InnerText;
-                    }
+                XmlElement element = FindTranslation(currentLanguageName);
+                UnTranslated = element == null && IsTranslationLanguage(currentLanguageName);
+                if (element == null)
+                {
+                    element = IngredientElement.SelectSingleNode("name") as XmlElement;
+                }
+                if (element != null)
+                {
+                    _Name = element.InnerText;
                 }
                 return _Name;
             }
@@ -189,19 +168,18 @@
                     
                     foreach (XmlNode node in IngredientElement.ChildNodes)
                     {
-                        if (node.Name == "name" && (LanguageContext.CurrentLanguageName == null || LanguageContext.CurrentLanguageName == IngredientElement.OwnerDocument.DocumentElement.GetAttribute("Locale")))
+                        if (node.Name == "name" && !IsTranslationLanguage(LanguageContext.CurrentLanguageName))
                         {
                             node.InnerText = value;
                             break;
                         }
                     }
                     
-                    string languageName = IngredientElement.OwnerDocument.DocumentElement.GetAttribute("Locale");
                     string currentLanguageName = LanguageContext.CurrentLanguageName;
                     // A translated name goes into lg_name/<language>, creating lg_name and the
                     // language element on first use, and leaves <name> alone. Otherwise <name> is
                     // written and created if absent.
-                    if (currentLanguageName != null && currentLanguageName != languageName)
+                    if (IsTranslationLanguage(currentLanguageName))
                     {
                         XmlElement lg_name = IngredientElement.SelectSingleNode("lg_name") as XmlElement;
                         if (lg_name == null)
@@ -243,6 +221,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Languages that have their own name under lg_name. An entry for the document Locale is
+        /// left out, because Name never reads it.
+        /// </summary>
+        public List<string> TranslatedLanguages
+        {
+            get
+            {
+                return IngredientElement.SelectNodes("lg_name[1]/*").Cast<XmlElement>()
+                    .Select(x => x.Name).Where(x => IsTranslationLanguage(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the name stored for one of the TranslatedLanguages, so that Name falls back to
+        /// the default name in that language. Returns false, and changes nothing, when there is no
+        /// such translation.
+        /// </summary>
+        public bool RemoveTranslation(string languageName)
+        {
+            XmlElement translatedNameElement = FindTranslation(languageName);
+            if (translatedNameElement == null) { return false; }
+
+            string shownName = Name;
+            XmlNode lg_name = translatedNameElement.ParentNode;
+            lg_name.RemoveChild(translatedNameElement);
+            if (!lg_name.HasChildNodes) { IngredientElement.RemoveChild(lg_name); }
+
+            // Reading Name again refreshes the cached _Name and UnTranslated before anyone is told.
+            string newName = Name;
+            if (Product != null)
+            {
+                if (newName != shownName) { Product.RMaterialProduct = null; }
+                Product.ProductChangeTimeStamp = DateTime.UtcNow;
+            }
+            if (newName != shownName && NameChanged != null) { NameChanged(this, newName); }
+            return true;
+        }
+
+        // False for no language and for the document Locale, whose text is kept in <name>.
+        private bool IsTranslationLanguage(string languageName)
+        {
+            return languageName != null && languageName != IngredientElement.OwnerDocument.DocumentElement.GetAttribute("Locale");
+        }
+
+        private XmlElement FindTranslation(string languageName)
+        {
+            if (!IsTranslationLanguage(languageName)) { return null; }
+            XmlElement lg_name = IngredientElement.SelectSingleNode("lg_name") as XmlElement;
+            if (lg_name == null) { return null; }
+            return lg_name.SelectSingleNode(languageName) as XmlElement;
+        }
+
         public readonly int OID;
         private System.Guid _UID;
 
